DecryptAES is not the inverse of EncryptAES at the edges. EncryptAES returns null and empty strings unchanged, but DecryptAES throws on both. So encrypting "" and then decrypting the result fails. Malformed input also fails in several different ways: bad Base64, text too short to hold an IV, and a ciphertext that is not a whole number of blocks each raise a different exception, and one of them carries a misleading message about array bounds.

DecryptAES should hand null and empty back unchanged. Any text EncryptAES could not have produced should raise one clear CryptographicException.

EncryptAES has a simple contract. Null or empty input comes straight back, and anything else becomes Base64 of a 16-byte IV followed by one or more padded AES blocks. DecryptAES is meant to read that layout back. Its guard at the top does the opposite of EncryptAES's, though: it throws an ArgumentException with "Encrypted text cannot be null or empty." The comment above that guard already admits an empty string does not round-trip. LispFunctions encrypts a value and immediately decrypts the result, so an empty plaintext there makes the decrypt step throw. Nothing about the value is wrong; the two methods just disagree about the empty case.

The first part of the fix is to make DecryptAES mirror EncryptAES: when string.IsNullOrEmpty(encryptedText) holds, return encryptedText as it is. Then EncryptAES("") gives "" and DecryptAES("") gives "" again, and null behaves the same way. I am choosing pass-through rather than keeping the throw and documenting it. The header comment already describes the pair as each round-tripping with the other, and pass-through is the only behaviour that makes that sentence true for every input EncryptAES accepts.

The second part is how DecryptAES fails on text EncryptAES could not have produced. Today there are three separate ways. Convert.FromBase64String throws FormatException for bad Base64. Array.Copy throws ArgumentException when the decoded bytes are fewer than the IV length, and its message talks about source array lengths, not about the ciphertext. A length that is not block-aligned, or padding that does not check, ends in CryptographicException at FlushFinalBlock. A caller that wants to treat "this is not something we encrypted" as one condition has to catch three unrelated types. One of those types, ArgumentException, is also what the old empty-string guard threw, which makes it even harder to tell the cases apart.

I want one exception type for all of these, and CryptographicException is the natural choice because padding failures already use it. I will wrap the Base64 decode in a try/catch for FormatException and rethrow as a CryptographicException, keeping the original as the inner exception. After decoding, I check the length before any copying. EncryptAES always writes the IV and at least one full block, because PKCS7 padding adds a block even when the plaintext is block-aligned. A valid payload therefore satisfies two conditions: it is at least two blocks long, and its length minus the IV is a multiple of the block size. Anything else gets "Encrypted text has an invalid length." This check also guarantees that both Array.Copy calls stay in range, so the old comment about Array.Copy throwing has to go.

I considered only checking the minimum length and leaving misalignment to FlushFinalBlock. It already throws CryptographicException there, so the type would be right either way. Checking both conditions together is still clearer and costs nothing. It also covers the exactly-16-byte case, where the ciphertext part would be empty and the decryptor would probably reject it anyway with a less helpful message. Padding failures from a wrong key or altered bytes cannot be caught ahead of time, so those still surface at FlushFinalBlock. I will add a short comment there so the remaining failure point is documented in place.

I will derive the block size from aesAlg.BlockSize / 8, as the current IV allocation does, and keep it in a local so the IV array and the length check share one value instead of hardcoding 16.

Some examples with values. EncryptAES("abc") gives 44 Base64 characters that decode to 32 bytes. 32 is not below 2 × 16, and 32 − 16 = 16 is divisible by 16, so the new check passes and "abc" comes back exactly as before. For "AAAA", which decodes to 3 bytes, the current code fails inside Array.Copy with an ArgumentException; the new code throws CryptographicException with the invalid-length message before any copy. For a valid Base64 string that decodes to 40 bytes, the current code gets through the copies and fails only at FlushFinalBlock with the 24-byte remainder; the new code rejects it up front, since 24 % 16 is 8. For a string like "not base64!", the current code throws FormatException and the new code throws CryptographicException wrapping it.

These are caller-visible changes and the note has to own them. Null and empty now return unchanged instead of throwing ArgumentException. Bad Base64 now raises CryptographicException instead of FormatException. Too-short input raises CryptographicException instead of ArgumentException. The callers I know of pass EncryptAES output straight back in, so they get the same plaintext as today, and now also get "" back for "". It still has to be checked whether any caller catches FormatException or ArgumentException from DecryptAES specifically; that seems unlikely. EncryptAES's output format, the key handling and HashMD5 are untouched, so nothing already stored or exchanged changes meaning.

Beyond DecryptAES itself, the header comment should say that null and empty pass through both methods and that malformed text raises CryptographicException. EncryptAES's early return should get a short comment noting that DecryptAES now mirrors it, so nobody "fixes" one side without the other.

A test should pin down several things. Round-trips of "", null, "abc" and a multi-block string should all hold. DecryptAES should throw CryptographicException for non-Base64 text, for a payload of 3 bytes, for exactly 16 bytes, and for 40 bytes. A valid payload with one ciphertext byte flipped should still end in CryptographicException from the padding check.

@@ -2,7 +2,8 @@
  * Encrypts strings with AES under a key written in the code, and computes an MD5 hex digest.
  * EncryptAES puts a fresh random IV ahead of the ciphertext and Base64-encodes both. DecryptAES
  * reads that same layout back, so each only round-trips with the other when both use the same key
- * string.
+ * string. Null and empty strings pass through both methods unchanged, and DecryptAES rejects any
+ * text that EncryptAES could not have produced with a CryptographicException.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         public static string EncryptAES(string plainText)
         {
+            // Null and empty input come back unchanged; DecryptAES mirrors this so both round-trip.
             if (string.IsNullOrEmpty(plainText))
                 return plainText;
 
@@ -53,10 +55,10 @@
 
         public static string DecryptAES(string encryptedText)
         {
-            // Empty input throws here, while EncryptAES hands empty input back unchanged, so an
-            // empty string does not round-trip.
+            // EncryptAES hands null and empty input back unchanged, so the same values come back
+            // unchanged here and an empty string round-trips.
             if (string.IsNullOrEmpty(encryptedText))
-                throw new ArgumentException("Encrypted text cannot be null or empty.");
+                return encryptedText;
 
             string key = "PLACEHOLDER_KEY!";
 
@@ -65,13 +67,26 @@
                 aesAlg.Key = Encoding.UTF8.GetBytes(key);
 
                 // Base64 dizesini byte dizisine dönüştür
-                byte[] fullCipherBytes = Convert.FromBase64String(encryptedText);
+                byte[] fullCipherBytes;
+                try
+                {
+                    fullCipherBytes = Convert.FromBase64String(encryptedText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new CryptographicException("Encrypted text is not valid Base64.", ex);
+                }
 
                 // IV'nin uzunluğunu belirle
-                byte[] iv = new byte[aesAlg.BlockSize / 8];
-                // An input shorter than 16 bytes makes this copy throw ArgumentException. A
-                // ciphertext whose length is not a multiple of 16, or whose padding does not
-                // check, fails at FlushFinalBlock with CryptographicException.
+                int blockBytes = aesAlg.BlockSize / 8;
+                byte[] iv = new byte[blockBytes];
+
+                // EncryptAES always writes the IV followed by at least one whole padded block, so
+                // anything shorter, or a ciphertext that is not a whole number of blocks, cannot
+                // have come from it. Rejecting it here also keeps the copies below in range.
+                if (fullCipherBytes.Length < 2 * blockBytes || (fullCipherBytes.Length - blockBytes) % blockBytes != 0)
+                    throw new CryptographicException("Encrypted text has an invalid length.");
+
                 Array.Copy(fullCipherBytes, 0, iv, 0, iv.Length);
 
                 // IV'yi AES algoritmasına atama
@@ -92,6 +107,8 @@
                     {
                         csDecrypt.Write(cipherText, 0, cipherText.Length);
 
+                        // Padding that does not check (wrong key or altered bytes) still fails
+                        // here with CryptographicException.
                         csDecrypt.FlushFinalBlock();
                     }
 
